A rejected approval record has five values that belong together: the approval state and the four rejection details. Today each is set on its own, so a record can be passed while still carrying the old rejection, or be rejected without any details, and callers have to know the bare state numbers. I want one call each for passing a record, rejecting it with its details, and putting it back under review, always leaving those five values consistent. The state codes and the documented rejection type should have names. Change marks must stay accurate, and existing assignments and the serialized form must not change.

The comment above the rejection fields says it plainly: the four REJECT_ members are set independently, and changing one touches neither the others nor MOBILE_APPROVE. As storage that is fine, but a verdict is not one value. Whether a record is rejected, and by whom and under which type, is a single fact spread over five members, and nothing here writes that fact as a whole.

The likeliest slip is the second decision. Take a record with MOBILE_APPROVE 2, REJECT_ID 7, REJECT_TYPE 1, REJECT_STAFF "A17" and REJECT_NAME "reviewer". Under the present lines, a caller who approves it assigns 1 to MOBILE_APPROVE, and the record then says passed while still carrying id 7, type 1, "A17" and "reviewer". Any screen or report that looks at the rejection details probably shows a rejection that no longer holds. To avoid that, each caller has to remember four more assignments.

With the new lines the same record goes through Pass. MOBILE_APPROVE becomes 1 and the four REJECT_ members become null. All five values differ from what was stored, so all five get their change marks. That matters as much as the values do: whatever saves the record presumably relies on the marks to decide what to write, and a detail emptied without its mark could survive in storage.

That is why the shared helper assigns the properties and not the backing fields. The property setters already compare before storing and mark only real changes, so the helper needs no flag logic of its own. On a new record where all five values are null, Pass changes only MOBILE_APPROVE, from null to 1. The four rejection details go from null to null and stay unmarked. Writing the fields directly would mean repeating the comparison five times, with five chances to get it wrong.

The obvious alternative is to let the MOBILE_APPROVE setter empty the rejection details whenever it receives something other than 2. I reject that. Existing code may assign the details first and the state afterwards, or hold the state at 0 while it fills them in, and a setter with side effects would quietly discard that work. It would be risky during deserialization too, because the serializer assigns members one after another and a state arriving after the details could wipe values just read from the stream. Separate methods leave every current assignment doing exactly what it does now.

I want three operations because the documented states are three: 0 under review, 1 passed and 2 rejected. Reject takes the four details and writes them beside the state. Pass and Reopen both empty them, since neither a passed record nor one back under review has a current rejection. Reopen covers a record that goes through approval again after being turned down: the rejected example above ends with state 0 and four nulls, all marked.

Reject accepts exactly the types of the members it fills, including nullable numbers. I considered refusing a null type or an empty staff number, but the model documents only one rejection type and does not say which details are mandatory, so a check here would be a rule I made up. What the method does guarantee is that nothing from an earlier rejection lingers: rejecting a second time with a null id replaces the old 7 with null, where a caller writing the members by hand could easily skip the id and keep the stale one.

The bare numbers deserve names as well, since right now their meaning lives only in the doc comments. I add constants for the three states and for type 1, placed next to the fields they describe. The state constants are short to match the nullable short they are assigned to, and the type constant is int. Their values are the documented ones, so records already stored mean the same as before. None of the constants or methods carries DataMember, and because the class is an opt-in data contract, the serialized form gains nothing.

The comments have to follow. The remark on the REJECT_ members stays true of the setters, but on its own it would suggest that nobody coordinates them, so it should point to the three methods. The summary at the top of the file should mention them too, along with the fact that they go through the setters and therefore mark changes in the usual way.

A test should pin down the rejected example after Pass and after Reopen, checking all five values and all five marks. A second should call Pass on a new record and confirm that only the state is marked. A third should reject twice with different details, including a null id the second time, and check that nothing of the first rejection remains. Calling Pass twice, with the marks cleared in between, should leave them all false. Finally, assigning 1 to MOBILE_APPROVE directly on a rejected record should still leave the details alone, because that is what existing callers get today.

@@ -6,7 +6,9 @@
  * too, so they travel with the values. The record id also has an encrypted string form: it is
  * cached, rebuilt through RealEstate_Extend.ToEncrypt when empty, and decrypted back into the id
  * when written. The two serialization callbacks bracket the serializer's writes, so flags read
- * from the stream are not overwritten by the value setters.
+ * from the stream are not overwritten by the value setters. Pass, Reject and Reopen record a whole
+ * verdict in one call: they write MOBILE_APPROVE and the four REJECT_ members together, through
+ * the same setters, so the flags follow as for any other assignment.
  */
 using System;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
@@ -398,6 +400,19 @@
             set { _Modify_STAFF_NAME = value; }
         }
 
+        /// <summary>
+        /// MOBILE_APPROVE: 审批中
+        /// </summary>
+        public const short MOBILE_APPROVE_PENDING = 0;
+        /// <summary>
+        /// MOBILE_APPROVE: 通过
+        /// </summary>
+        public const short MOBILE_APPROVE_PASSED = 1;
+        /// <summary>
+        /// MOBILE_APPROVE: 驳回
+        /// </summary>
+        public const short MOBILE_APPROVE_REJECTED = 2;
+
         private short? _MOBILE_APPROVE;
         /// <summary>
         ///0审批中
@@ -431,8 +446,8 @@
         }
 
         /// <summary>
-        /// The four REJECT_ members are set independently; changing one does not touch the others
-        /// or MOBILE_APPROVE.
+        /// The setters of the four REJECT_ members are independent; changing one does not touch the
+        /// others or MOBILE_APPROVE. Pass, Reject and Reopen write all five together.
         /// </summary>
         private int? _REJECT_ID;
         /// <summary>
@@ -462,6 +477,11 @@
             set { _Modify_REJECT_ID = value; }
         }
 
+        /// <summary>
+        /// REJECT_TYPE: 签认驳回
+        /// </summary>
+        public const int REJECT_TYPE_SIGN = 1;
+
         private int? _REJECT_TYPE;
         /// <summary>
         ///驳回类型
@@ -553,6 +573,41 @@
         /// </summary>
         public APPLYAPPROVE()
         { }
+
+        /// <summary>
+        /// 审批通过: marks the record as passed and empties the rejection details.
+        /// </summary>
+        public void Pass()
+        {
+            SetVerdict(MOBILE_APPROVE_PASSED, null, null, null, null);
+        }
+
+        /// <summary>
+        /// 驳回: marks the record as rejected and replaces all four rejection details.
+        /// </summary>
+        public void Reject(int? rejectId, int? rejectType, string rejectStaff, string rejectName)
+        {
+            SetVerdict(MOBILE_APPROVE_REJECTED, rejectId, rejectType, rejectStaff, rejectName);
+        }
+
+        /// <summary>
+        /// 重新审批: puts the record back under review and empties the rejection details.
+        /// </summary>
+        public void Reopen()
+        {
+            SetVerdict(MOBILE_APPROVE_PENDING, null, null, null, null);
+        }
+
+        private void SetVerdict(short state, int? rejectId, int? rejectType, string rejectStaff, string rejectName)
+        {
+            // Goes through the properties, not the fields, so each member is flagged only when its
+            // value really changes.
+            MOBILE_APPROVE = state;
+            REJECT_ID = rejectId;
+            REJECT_TYPE = rejectType;
+            REJECT_STAFF = rejectStaff;
+            REJECT_NAME = rejectName;
+        }
 
         // The serializer may set a flag before its value. A value set while deserializing
         // keeps the flag that came with it.
